The way X operate test covers only one EQ copy target. It copies way A's EQ to way C and checks a single band there, so two kinds of fault in the copy would still pass. A copy that writes into the wrong way's EQ would not be caught. A copy that moves only the band that was last touched would not be caught either. The test also never checks that ways other than the target are left alone. We need coverage that picks a second target, covers more than one band, and confirms that copying to one way leaves the others at their defaults.

Today a single fact drives the whole way X operate form. It sets volume 25, clicks the guest priority, moves Frequency3 to 20, copies to "C" and then resets the EQ. It takes snapshots of the receiver's mic_parameter bytes between steps. The row layout lives in a local const: way A at 16, way A's EQ at 6 * 16 and way C's EQ at 10 * 16. The only copy check is that byte 6 of way C's EQ moves from 12 to 20.

That check has two blind spots. Only one band differs between way A and the defaults, so a copy routine that sends just the scrolled band would pass. Only one target is ever picked, and only that target is inspected. If the copy combo box resolved "C" correctly but mis-indexed other letters, or wrote to every way, nothing would fail. The layout suggests each way's EQ block spans two 16-byte rows. Way A's is at row 6 and way C's at row 10, and the reset check reaches offsets 18 and 19. So way B's EQ is probably at 8 * 16 = 128, and that block is what a copy to "B" should fill.

I want a second fact rather than more steps in the existing one. The existing fact already resets way A's EQ after its copy. Copying to "B" after that reset would only prove that default values get copied. A fresh session keeps the bytes unambiguous. Two tests now need the layout constants, so I lift them to class level and add way_b_eq next to the others. The layout comment moves with them, and the local declaration goes away. The comment now reads "Frequency n lands at offset 3 + n" instead of naming only Frequency3. That is the same rule, since Frequency3 landed at offset 6 and the reset assertions also start at offset 3.

The new fact sets two bands to distinct non-default values, Frequency0 to 4 and Frequency3 to 20. Each gets the same OnScroll raise the first test uses, so the form's scroll handling runs. After a pump the fact snapshots the bytes, selects "B" in copy_to_comboBox, pumps again and snapshots once more. The asserts first pin the pre-copy state. Way A's EQ holds 4 at offset 3 and 20 at offset 6, and way B still holds 12 at both, so a later change can only come from the copy. After the copy way B must read 4 and 20 at those offsets. Way C must still read 12 at both. That catches a copy that lands in the wrong block or spreads beyond its target.

Take the bytes at 128 + 3 and 128 + 6. Under the present tests nobody looks at them. A buggy copy that wrote only the last-scrolled band to B would leave 12 at 131 and 20 at 134, and no test would notice. With the new fact, 131 must be 4, so that bug fails. Take also a copy to "C" that also wrote into B. In the first fact, after_copy at 128 + 6 would then be 20 instead of 12. I add that assertion to the existing fact next to the way C copy check. It sharpens that fact without loosening anything, and it relies on bands defaulting to 12, which the existing "still holds 12" check on way C already assumes.

There are some edge cases. Frequency0 sits at offset 3 of the EQ row, the first band slot, so it also checks that the copy does not start one byte late. The value 4 is probably inside the track bar's range, because 12 is the default and 20 is already accepted. I pick it because it differs from both 12 and 20. The existing reset comment says way A's EQ is off with its bands locked until a reset. The first fact still expects its programmatic scroll to reach the receiver, though, so the new fact uses the same sequence and does not reset first.

Nothing outside this test class changes. The program_session helpers find, raise, pump, on and run are used exactly as the current fact uses them, and so are the control names. The device selection of "127.0.0.2" is repeated so that the second session talks to the same simulated receiver.

@@ -7,15 +7,16 @@
 {
     public class way_x_operate_tests
     {
+        // Each way takes a 16-byte row. Way A starts at 16, its EQ at 96, way B's EQ at 128 and
+        // way C's EQ at 160. Bands begin at row offset 3, so Frequency n lands at offset 3 + n.
+        const int way_a = 16, way_a_eq = 6 * 16, way_b_eq = 8 * 16, way_c_eq = 10 * 16;
+
         [Fact]
         public void volume_priority_EQ_band_EQ_copy_and_EQ_reset_reach_the_receiver()
         {
             using (program_session session = new program_session())
             {
                 byte[] receiver = session.receivers.receivers[0].mic_parameter;
-                // Each way takes a 16-byte row. Way A starts at 16, its EQ at 96, and way C's EQ
-                // at 160. Bands begin at row offset 3, so Frequency3 lands at offset 6.
-                const int way_a = 16, way_a_eq = 6 * 16, way_c_eq = 10 * 16;
                 byte[] after_copy = null, after_band = null;
                 bool bands_enabled_after_reset = false;
                 session.on<way_x_operate_Form>(channels =>
@@ -51,6 +52,8 @@
                 // that the copy moved it.
                 Assert.Equal(12, after_band[way_c_eq + 3 + 3]);
                 Assert.Equal(20, after_copy[way_c_eq + 3 + 3]);
+                // Copying to C must not spill into way B, whose band keeps its default of 12.
+                Assert.Equal(12, after_copy[way_b_eq + 3 + 3]);
                 // After the reset, byte 2 of way A's EQ is 1, and offsets 3 to 15 plus 18 and 19
                 // are back to 12. Way C keeps its copied value of 20.
                 Assert.Equal(1, receiver[way_a_eq + 2]);
@@ -59,5 +62,44 @@
                 Assert.True(bands_enabled_after_reset);
             }
         }
+
+        [Fact]
+        public void EQ_copy_to_way_B_moves_every_changed_band_and_leaves_way_C_alone()
+        {
+            using (program_session session = new program_session())
+            {
+                byte[] receiver = session.receivers.receivers[0].mic_parameter;
+                byte[] before_copy = null, after_copy = null;
+                session.on<way_x_operate_Form>(channels =>
+                {
+                    // Two bands get distinct values so that a copy of only one band would show.
+                    TrackBar low = find<TrackBar>(channels, "Frequency0_trackBar");
+                    low.Value = 4;
+                    raise(low, "OnScroll", System.EventArgs.Empty);
+                    TrackBar band = find<TrackBar>(channels, "Frequency3_trackBar");
+                    band.Value = 20;
+                    raise(band, "OnScroll", System.EventArgs.Empty);
+                    pump(500);
+                    before_copy = (byte[])receiver.Clone();
+                    find<ComboBox>(channels, "copy_to_comboBox").SelectedItem = "B";
+                    pump(500);
+                    after_copy = (byte[])receiver.Clone();
+                    channels.Close();
+                });
+                session.run(form =>
+                {
+                    find<ComboBox>(form, "device_list_comboBox").SelectedItem = "127.0.0.2";
+                    find<Button>(form, "way_x_operate_button").PerformClick();
+                });
+                Assert.Equal(4, before_copy[way_a_eq + 3]);
+                Assert.Equal(20, before_copy[way_a_eq + 3 + 3]);
+                Assert.Equal(12, before_copy[way_b_eq + 3]);
+                Assert.Equal(12, before_copy[way_b_eq + 3 + 3]);
+                Assert.Equal(4, after_copy[way_b_eq + 3]);
+                Assert.Equal(20, after_copy[way_b_eq + 3 + 3]);
+                Assert.Equal(12, after_copy[way_c_eq + 3]);
+                Assert.Equal(12, after_copy[way_c_eq + 3 + 3]);
+            }
+        }
     }
 }
